Reading a text link from its "Link" element can go wrong in two ways. When a later attribute is bad, such as a non-integer Start or Length, Deserialize returns false but has already overwritten part of the link, leaving a mix of old and new values. When the ID is not a valid integer, it throws instead of returning false. We want every unreadable element to give false and leave the link exactly as it was, ID included. Elements that load today must load with the same values, and missing optional attributes must still keep the current ones.

Deserialize promises a simple contract through its return type: true when the link has been read, false when it has not. The present code only half keeps it. It works down the element one attribute at a time and writes each value into the object as soon as it has it, so by the time a later check fails, the earlier values are already in place. The summary comment above the method admits as much, saying that a false result can leave the object partly updated.

The second gap is the ID. Start and Length go through Int32.TryParse and turn bad text into false, but the ID goes straight to Convert.ToInt32. Text such as "a1", an empty value, or a number too large for an int therefore comes out as an exception. Three integers in the same element are treated in two different ways, and a caller that checks the result, as at least one does in the text object, is not protected against the third.

Take a link that already has id 3, start 10 and length 4, and feed it an element with ID="8", Type="URL", Reference="r", Start="20" and Length="x". Today the id becomes 8, the type and reference are replaced, the start becomes 20, and only then does the length fail. The result is false, and the link now covers four characters from position 20 under id 8, a combination that neither the old link nor the element ever described. With the new lines the length fails before anything is assigned, so the link still has id 3, start 10 and length 4.

The other example is a new link and an element with ID="a1" and an otherwise sound Type and Reference. Today Convert.ToInt32 raises a FormatException on the very first attribute. With the new lines the same element gives false, and the id stays at whatever it was before the call, which is zero on a new instance.

The cause of the partial update is the interleaving of checking and assigning, so the cure is to separate them. I read every attribute into a local first, return false from any check that fails, and only assign to the link once the last check has passed. After that point there is nothing left in this method that can reject the element. What remains is plain assignment through the same properties the method uses now.

One alternative is to remember the old state at the top and put it back on each failure. That needs a restore step at every early return, and the next person to add a check would have to remember it too. Another is to read into a scratch link and copy across on success, perhaps with the cloning support. That copies more than the element carries and makes the optional attributes harder to get right. Locals followed by one block of assignments is the smaller idea and hard to break by accident.

The optional attributes deserve care, because absence does not mean zero here. An element without Start or Length leaves the current range alone, and one that carries only one of them updates only that part. I keep this by giving each integer read the link's current value as a fallback. A missing ID, Start or Length then yields the current value, and assigning it back at the end changes nothing.

Since ID, Start and Length now follow the same rule, I put it in one small private helper: a missing attribute is acceptable and gives the current value, a present one must parse, and anything else is a failure. Writing it out three times would invite the very drift that left the ID behaving differently from the other two. The helper is static and touches no state, which makes it plain that reading an integer cannot alter the link.

Parsing itself must not become stricter or looser. Convert.ToInt32 on a string and Int32.TryParse without extra arguments both accept the ordinary integer style under the current culture, including surrounding white space and a leading sign. Any ID that converts today therefore still parses to the same number. I deliberately do not start rejecting negative starts or lengths, because those are accepted at present and refusing them would be a separate decision about saved content.

For the type, I leave the try block around Enum.Parse as it is and only change where its result goes. A name the enum does not define still raises inside the block and still becomes false. Putting the parsed value in a local also means the try block covers only the parsing and no longer the property assignment. I expect that setter to be simple, though it lives in the base class and is worth a quick check.

The friendly name is slightly different from the others. Today it is only assigned when the attribute exists, and I keep that condition in the final block instead of writing the current name back to itself, since the setter belongs to the base class. The order of assignment also stays as it is now: id, type, reference, friendly name, then start and length. If any of the base setters depends on an earlier one, it sees the same sequence as before.

There is one caller to think about in the text object: it calls Deserialize on a new link without looking at the result and then takes the link's ID as its highest known ID. For a sound element nothing changes. For an element whose type is unknown, it sees the element's ID today and would see zero afterwards. For a non-numeric ID it would carry on where it now gets an exception. Ignoring a false result was never safe, but whether that caller should test it still has to be checked separately.

The comment on the method has to move with the behaviour, because its sentences about partly updated fields and the throwing ID become false. I want it to state the new guarantee directly, that a false result leaves the link as it was, and to list a bad ID alongside a bad Start or Length. It should also keep saying which attributes are optional and what happens when they are absent, since callers rely on the range surviving an element that has none.

Tests should start from a link with distinct non-default values and feed it one faulty element for each way of failing: no Type, an unknown Type, no Reference, and an ID, Start or Length that is not an integer, plus an ID beyond the int range. Each must return false, throw nothing, and leave every property as it was. Alongside those, a full element must load all its values, and an element with only Start must change the start and keep the length.

@@ -110,20 +110,27 @@
         }
 
         /// <summary>
+        /// Reads the whole element before changing anything, so the link is either updated
+        /// completely or, when the result is false, left exactly as it was.
+        ///
         /// Returns false when the element is null, lacks Type or Reference, has a Type the enum
-        /// cannot parse, or has a non-integer Start or Length. ID, FriendlyName, Start and Length
-        /// are optional. Fields assigned before a failed check stay assigned, so a false result can
-        /// leave the object partly updated. An ID that is not numeric is passed straight to
-        /// Convert.ToInt32, which throws instead of returning false.
+        /// cannot parse, or has an ID, Start or Length that is not a valid integer.
+        ///
+        /// ID, FriendlyName, Start and Length are optional. The link keeps its current value for
+        /// each of them that the element does not carry.
         /// </summary>
         public override bool Deserialize(XmlElement linkElt)
         {
             if (linkElt == null)
                 return false;
+
+            // The values are collected in locals and assigned together at the end. A check that
+            // fails on the way can then simply return, because the link has not been touched yet.
+
             //ID
-            XmlAttribute idAtt = linkElt.Attributes["ID"];
-            if (idAtt != null)
-                this.id = Convert.ToInt32(idAtt.Value);
+            int newId;
+            if (!TryReadOptionalInt32(linkElt, "ID", this.id, out newId))
+                return false;
 
             //Type
             XmlAttribute typeAtt = linkElt.Attributes["Type"];
@@ -132,9 +139,10 @@
 
             // Enum.Parse throws on a name the enum does not define, and that exception becomes a
             // false result here.
+            ExternalDocumentLinkType newType;
             try
             {
-                this.LinkType = (ExternalDocumentLinkType)Enum.Parse(
+                newType = (ExternalDocumentLinkType)Enum.Parse(
                         typeof(ExternalDocumentLinkType), typeAtt.Value);
             }
             catch (Exception)
@@ -143,37 +151,68 @@
             }
 
             //Reference
-            if (linkElt.Attributes["Reference"] == null)
-                return false;
-            this.Reference = linkElt.Attributes["Reference"].Value;
+            XmlAttribute referenceAtt = linkElt.Attributes["Reference"];
+            if (referenceAtt == null)
+                return false;
 
             //for external url style links
             XmlAttribute xa = linkElt.Attributes["FriendlyName"];
-            if (xa != null) this.FriendlyName = xa.Value;
+            // A missing friendly name is not an error; xa is tested again before it is assigned.
 
             // Start and Length are read independently, so an element that carries only one of them
             // updates only that part of the range.
-            XmlAttribute rangeStart = linkElt.Attributes["Start"];
-            int start;
-            if (rangeStart != null)
-            {
-                if (!Int32.TryParse(rangeStart.Value, out start))
-                    return false;
-                this.Start = start;
-            }
-
-            XmlAttribute rangeLen = linkElt.Attributes["Length"];
-            int length;
-            if (rangeLen != null)
-            {
-                if (!Int32.TryParse(rangeLen.Value, out length))
-                    return false;
-                this.Length = length;
-            }
+            int newStart;
+            if (!TryReadOptionalInt32(linkElt, "Start", this.Start, out newStart))
+                return false;
+
+            int newLength;
+            if (!TryReadOptionalInt32(linkElt, "Length", this.Length, out newLength))
+                return false;
+
+            // Every check has passed, so the link can take over the new values. No check may be
+            // added below this point, or a false result could again leave a half-updated link.
+            this.id = newId;
+            this.LinkType = newType;
+            this.Reference = referenceAtt.Value;
+            if (xa != null)
+                this.FriendlyName = xa.Value;
+            this.Start = newStart;
+            this.Length = newLength;
+
             return true;
         }
 
         #endregion Overriden methods
+        #region Private methods
+
+        /// <summary>
+        /// Reads an integer attribute that the element may leave out. It only reports what it
+        /// finds and never changes the link, so Deserialize can call it before it has decided
+        /// whether the element is acceptable.
+        /// </summary>
+        /// <param name="linkElt">The "Link" element to read from.</param>
+        /// <param name="name">The name of the attribute.</param>
+        /// <param name="current">The value to report when the attribute is missing.</param>
+        /// <param name="value">
+        /// The parsed value, or current when the attribute is missing. It has no meaning when the
+        /// result is false.
+        /// </param>
+        /// <returns>
+        /// False only when the attribute is present and its text is not a valid integer.
+        /// </returns>
+        private static bool TryReadOptionalInt32(XmlElement linkElt, string name, int current,
+                out int value)
+        {
+            XmlAttribute att = linkElt.Attributes[name];
+            if (att == null)
+            {
+                value = current;
+                return true;
+            }
+            return Int32.TryParse(att.Value, out value);
+        }
+
+        #endregion Private methods
         #region Overriden properties
 
         /// <summary>
